The chapter cell in the treasure instance screen works out what a closed chapter requires in two separate places: once for the condition label and once for the notice shown on a click. Both carry their own copy of the open_level rules, including the -1 case and the 1000000 offset, so changing one and missing the other would make the cell contradict itself. Please rewrite this part so the open_level rules are stated only once and both texts follow them. Every label, notice and number the player sees today must stay exactly the same.

The cell describes a closed chapter twice. Init fills m_aOpenCondition with a text that depends on open_level, and OnClickOneInstanceGroup shows a notice that depends on the same value. Each of them has its own chain of comparisons: first against -1, then against 1000000, then a fallback for everything else. The two chains agree today, but only because both happen to be written the same way.

The number 1000000 makes this fragile. It stands in the comparison and in the subtraction of the label code, and again in the comparison and in the subtraction of the click code. The comment in the click handler, saying that it uses the same offset as the label, is an admission that someone has to keep the two in step by hand. If a new range of open_level values appears, or the offset moves, it is easy to adjust the label and forget the notice. The player would then read one requirement on the cell and another after tapping it.

So I want one method that owns the rules and returns the text for a closed chapter. Its only input besides the cell's data is whether the text is for the notice or for the label. I call it GetLockedText, with a bool named bNotice. Each rule then becomes one branch, and the label text ID and the notice text ID of that rule sit next to each other inside it. A later change to a rule has to pass through the branch that serves both texts.

I considered resolving both strings at once and keeping them in fields until the click. That would look up a notice text for every closed cell, even if nobody taps it, and it would freeze the notice at the moment Init runs. The present click handler reads open_level and fetches its text when the click happens. Calling GetLockedText from the handler keeps that timing, needs no extra state, and leaves Release with nothing more to clear.

Another option is a small enum for the kind of condition, with one switch for the label and one for the notice. That does centralise the comparisons, but it still leaves two parallel lists of cases to maintain, plus a separate place for the subtraction. With only three cases and two texts per case, the single method is shorter and easier to check by eye. A bool parameter is not very expressive at the call site, so I document its meaning on the method.

The two special values also deserve names. OPEN_LEVEL_NONE is -1 and OPEN_LEVEL_OFFSET is 1000000, and both are private constants beside the other private members. The comparison and the subtraction then use the same constant and cannot drift apart. I leave the text IDs as literals, because each of them is used once and the branch around it already explains which text it is.

Take an open_level of 1000050 on a closed chapter. At present the label code passes 50 to text 90094557, and the click code passes 50 to text 90094559. In GetLockedText the value is greater than OPEN_LEVEL_OFFSET, so the shown level is again 50. The label call gets 90094557 with 50, and the notice call gets 90094559 with 50. The result is identical, but the subtraction is written once.

The boundary needs care, because the comparison is strictly greater than. An open_level of exactly 1000000 does not count as an offset value today: the label uses 90094556 with 1000000, and the notice uses 90094558 with 1000000. I keep the strict comparison, so both still go to the last branch with the full number. Whether that value is ever configured has to be checked in the data, but changing how it is treated is not part of this work.

The -1 case is the one where the label and the notice differ on purpose. The label is set to string.Empty, while a click still shows text 90094560. It would be tempting to treat an empty label as having nothing to say on a click either, but that would take away feedback the player gets now. The branch therefore returns the notice text or the empty string depending on bNotice, and a short comment records that this difference is intended.

The open chapter stays outside the method. Its label is text 90094555, and its click calls RequestInstanceDifficultInfo, so it has no notice to share a rule with. In Init the assignment becomes one conditional expression that picks 90094555 or GetLockedText(false). In the handler the open branch is unchanged, and the single remaining else shows GetLockedText(true) with the same 0, true and false arguments to ShowNotice as all three calls pass today.

GetLockedText reads m_aInstanceGroupData without checking it. That adds no new risk, because the handler returns early when the data or the logic is null, and the label code already dereferences the same field at the same point. UiTreasureInstanceDesigner calls Init with the logic, the group data and the bSwitch flag, and that signature does not change. The header comment should now point to the method as the home of the rules, so the next reader does not go looking for them in the handler.

A test should pin the label and the notice together for each closed case: -1, an ordinary value such as 30, exactly 1000000, and 1000050. For 30 that means 90094556 and 90094558, both with 30. It should also confirm that an open chapter shows 90094555 and that a click on it requests difficulty info instead of showing a notice. Checking the two texts as a pair matters most, since their agreement is what this rewrite is meant to secure.

@@ -1,9 +1,10 @@
 /*
  * Sets up one chapter cell from its data and open flag, showing its texture, lock and
  * open-condition text. Clicking an open chapter asks the logic for difficulty info by chapter ID.
- * Clicking a locked one shows a notice chosen by the same open_level rules as the label. An
- * open_level of -1 gives no label text. Values above 1000000 use another text with 1000000
- * subtracted; other values are shown as they are.
+ * Clicking a locked one shows a notice. The label and the notice both take their text from
+ * GetLockedText, which holds the open_level rules. An open_level of -1 gives no label text.
+ * Values above 1000000 use another text with 1000000 subtracted; other values are shown as
+ * they are.
  */
 using RENLABEX.Game;
 using RENLABEX.Data;
@@ -34,6 +35,15 @@
         private bool m_bIsOpen;
 
         /// <summary>
+        /// open_level of a chapter whose label names no condition.
+        /// </summary>
+        private const int OPEN_LEVEL_NONE = -1;
+        /// <summary>
+        /// open_level values above this use the second kind of text, with this amount subtracted.
+        /// </summary>
+        private const int OPEN_LEVEL_OFFSET = 1000000;
+
+        /// <summary>
         /// Release removes the click handler added here, so each Init should be paired with one
         /// Release.
         /// </summary>
@@ -56,23 +66,7 @@
             CommonDesigner.SetObjectVisable(m_aLockObj, !m_bIsOpen);
             if (m_aOpenCondition != null)
             {
-                if (m_bIsOpen)
-                {
-                    m_aOpenCondition.text = CTools.GetTextByStrID(90094555);
-                }
-                else if (m_aInstanceGroupData.open_level == -1)
-                {
-                    m_aOpenCondition.text = string.Empty;
-                }
-                else if (m_aInstanceGroupData.open_level > 1000000)
-                {
-                    // For example, an open_level of 1000050 is shown as 50.
-                    m_aOpenCondition.text = CTools.GetTextByStrID(90094557, m_aInstanceGroupData.open_level - 1000000);
-                }
-                else
-                {
-                    m_aOpenCondition.text = CTools.GetTextByStrID(90094556, m_aInstanceGroupData.open_level);
-                }
+                m_aOpenCondition.text = m_bIsOpen ? CTools.GetTextByStrID(90094555) : GetLockedText(false);
             }
         }
 
@@ -83,6 +77,31 @@
             m_aInstanceGroupData = null;
             m_iUiLogic = null;
             base.Release();
+        }
+
+        /// <summary>
+        /// Text for a closed chapter. The open_level rules are kept only here, so the label and
+        /// the click notice always follow the same rule.
+        /// </summary>
+        /// <param name="bNotice">true for the click notice, false for the label</param>
+        private string GetLockedText(bool bNotice)
+        {
+            if (m_aInstanceGroupData.open_level == OPEN_LEVEL_NONE)
+            {
+                // The label stays empty on purpose, while a click still gets an answer.
+                return bNotice ? CTools.GetTextByStrID(90094560) : string.Empty;
+            }
+            if (m_aInstanceGroupData.open_level > OPEN_LEVEL_OFFSET)
+            {
+                // For example, an open_level of 1000050 is shown as 50.
+                var iShownLevel = m_aInstanceGroupData.open_level - OPEN_LEVEL_OFFSET;
+                return bNotice
+                    ? CTools.GetTextByStrID(90094559, iShownLevel)
+                    : CTools.GetTextByStrID(90094557, iShownLevel);
+            }
+            return bNotice
+                ? CTools.GetTextByStrID(90094558, m_aInstanceGroupData.open_level)
+                : CTools.GetTextByStrID(90094556, m_aInstanceGroupData.open_level);
         }
 
         private void OnClickOneInstanceGroup(GameObject go)
@@ -96,18 +115,9 @@
             {
                 m_iUiLogic.RequestInstanceDifficultInfo(m_aInstanceGroupData.iId);
             }
-            else if (m_aInstanceGroupData.open_level == -1)
-            {
-                m_iUiLogic.MoudlePlay.ShowNotice(CTools.GetTextByStrID(90094560), 0, true, false);
-            }
-            else if (m_aInstanceGroupData.open_level > 1000000)
-            {
-                // Uses the same offset as the label, so 1000050 again gives 50.
-                m_iUiLogic.MoudlePlay.ShowNotice(CTools.GetTextByStrID(90094559, m_aInstanceGroupData.open_level - 1000000), 0, true, false);
-            }
             else
             {
-                m_iUiLogic.MoudlePlay.ShowNotice(CTools.GetTextByStrID(90094558, m_aInstanceGroupData.open_level), 0, true, false);
+                m_iUiLogic.MoudlePlay.ShowNotice(GetLockedText(true), 0, true, false);
             }
         }
     }
